The window's title says the Open button is second from the left, but the tests only ever pick quick access buttons by their index in the toolbar collection. Nothing checks that index 1 really is the second button on screen, or that the buttons are laid out left to right in collection order. The disabled-button check also covers only one of the two buttons that start disabled, and never checks that disabling a button again makes it ignore clicks once more. The tests should be able to pick quick access buttons by their on-screen position and should cover these cases.

The tests drive a shown MainWindow through its one Ribbon. The QuickAccess helper casts `_ribbon.QuickAcessToolbar.Items[index]` to a RibbonButton. The header comment says the tests treat quick access button 1 as the one that reveals the hidden tab, panel and orb option. The window's title, which StartShowsTheRibbonWithTheOptionalPartsHidden asserts word for word, describes that button differently: "Open button, second from the left". Index and screen position are two separate things. Nothing in the file ties them together, so a toolbar that lays its items out in another order would leave the tests clicking index 1 and passing while the button a user sees second from the left does something else.

I want a second way to choose a quick access button: by its place from the left as the ribbon has laid it out. The Click helper already calls `_ribbon.Refresh()` so that `Bounds` matches the current layout, and the start test already asserts that every quick access button has non-empty bounds. So the geometry is available. A helper that refreshes, keeps the buttons whose bounds are not empty, orders them by `Bounds.X` and returns the one at the requested position gives "second from the left" directly. If a button has not been laid out, it cannot be the one a user sees, so dropping empty bounds is the right filter. The helper asserts that the position is within the number of shown buttons, so asking for a position past the end fails with a readable message instead of an index exception. OrderBy is stable, so two buttons with equal X would keep their index order. I do not expect that to happen, but it keeps the result deterministic.

I could instead hard-code a pixel point for the Open button, the way OrbOpensItsDropDown clicks the orb at (10, 10). That would be fragile in exactly the way the Click helper's comment tries to avoid, and it would say nothing about which button sits there. Working from the laid-out bounds is closer to what the title claims.

Next I want a test that pins the relationship down. After a refresh, each quick access button's `Bounds.X` should be strictly greater than the previous one's, and the button second from the left should be the same object as `QuickAccess(1)`. I keep the ordering check to X values only. Comparing one button's right edge with the next one's left edge would also assume nothing overlaps, and the layout may well place buttons edge to edge or with a shared pixel. The claim I need is only the ordering. With six buttons this makes five comparisons, and the failure message names the pair of indices, so a reordering points straight at the culprit.

OpenShowsTheHiddenPartsWithoutADropDown then clicks `QuickAccessFromLeft(1)` instead of `QuickAccess(1)`. That test is the one that checks the title's promise, that the second button from the left opens no drop-down, so it should pick the button the way the title describes it. Its asserts stay exactly as they are: `ActiveDropDown` is null, View, Operations and the orb option become visible, and the operations list holds translate, rotate and scale with non-empty bounds. TabHeadersSelectTabsAndTheOperationsListOpensItsDropDown keeps `QuickAccess(1)`. There the click is only setup for revealing the View tab, and with the new ordering test the two ways of choosing are known to agree.

An example makes the difference concrete. Suppose the buttons are laid out left to right at X values 4, 26, 48, 70, 92 and 114. Today `QuickAccess(1)` returns the button at 26, and the new helper with position 1 also returns the button at 26, so both agree and everything passes. Now suppose the toolbar laid index 1 out at 70 and index 3 at 26. Today `QuickAccess(1)` would still click the button at 70 and OpenShows would pass, even though a user clicking the second button would hit index 3. Under the new lines the ordering test fails on the pair 1 and 2, and OpenShows clicks the disabled button at 26, so it fails as well.

The second gap is in DisabledButtonsIgnoreClicks. The start test asserts the enabled pattern true, true, true, false, false, true, and its comment says buttons 3 and 4 start disabled for this test's sake. Yet the test only exercises button 3. I turn it into a theory with inline data 3 and 4, so both disabled buttons are checked the same way. At the top it asserts that the button really starts disabled. That way the theory does not quietly pass for a button that was never disabled, where the first click would then count 1 and fail with a less helpful message.

I also extend the test's sequence. After enabling the button and seeing exactly one click, I set `Enabled` back to false and click again, and the count must stay at 1. That shows the button follows its current state rather than only its initial one, which is the property a user relies on when a command becomes unavailable again. The Click helper asserts non-empty bounds before clicking. Disabled buttons do have bounds, as the start test asserts for all six, so that guard does not get in the way.

Clicking button 4 while it is enabled fires whatever handler MainWindow has attached to it. This carries the same kind of risk the existing test already takes with button 3, so I accept it. If that handler turned out to open something modal, the test would show it at once. The local variable is renamed from `undo` to `button`, since it now stands for either index.

Theory and InlineData come from Xunit, which the file already imports, so I need no new using. The disabled test keeps its name, and the start test's comment about buttons 3 and 4 stays true. The header comment needs two changes. It says the helpers find quick access buttons by index, and now they can also find them by position from the left. It says the tests treat button 1 as the revealing one, and that should now state that this is the button second from the left, as the title says, and that it is index 1.

There are some edge cases for the new helper. It refreshes on every call, so a layout change made earlier in a test is reflected. It returns a RibbonButton so that Click accepts it just as it accepts QuickAccess's result. It counts only laid-out buttons, so hiding a quick access button would shift the positions of the ones to its right. That is what "from the left" means to a user. No check in the file is dropped or loosened. One test chooses its button differently, one gains a second case and an extra step, and one test is new.

@@ -2,9 +2,11 @@
  * The tests drive a shown MainWindow through its single Ribbon. Clicks are sent as synthetic left
  * mouse clicks at a point in ribbon coordinates, then messages are pumped so handlers and repaints
  * run before the asserts. Each test gets a fresh window: the constructor shows it and finds the
- * ribbon, and Dispose releases it. Helpers find quick access buttons by index, tabs and panels by
- * text, and read the private orb option button through reflection. The tests treat quick access
- * button 1 as the one that reveals the hidden tab, panel and orb option.
+ * ribbon, and Dispose releases it. Helpers find quick access buttons by index or by their laid-out
+ * position from the left, tabs and panels by text, and read the private orb option button through
+ * reflection. The tests treat the quick access button second from the left, which the window's
+ * title names as Open and which is button 1 by index, as the one that reveals the hidden tab,
+ * panel and orb option.
  */
 using System;
 using System.Drawing;
@@ -35,6 +37,21 @@
         public void Dispose() => _window.Dispose();
 
         private RibbonButton QuickAccess(int index) => (RibbonButton)_ribbon.QuickAcessToolbar.Items[index];
+
+        /// <summary>
+        /// The quick access button at the given place counted from the left, as a user sees it.
+        /// Only buttons that are laid out count, and they are ordered by their left edge.
+        /// </summary>
+        private RibbonButton QuickAccessFromLeft(int position)
+        {
+            _ribbon.Refresh();
+            var laidOut = _ribbon.QuickAcessToolbar.Items.Cast<RibbonButton>()
+                .Where(b => !b.Bounds.IsEmpty)
+                .OrderBy(b => b.Bounds.X)
+                .ToList();
+            Assert.True(position < laidOut.Count, $"only {laidOut.Count} quick access buttons are shown");
+            return laidOut[position];
+        }
 
         private RibbonTab Tab(string text) => _ribbon.Tabs.Single(t => t.Text == text);
 
@@ -93,9 +110,24 @@
         }
 
         [Fact]
+        public void QuickAccessButtonsRunLeftToRightInIndexOrder()
+        {
+            _ribbon.Refresh();
+            var quickAccess = _ribbon.QuickAcessToolbar.Items.Cast<RibbonButton>().ToList();
+            for (int i = 1; i < quickAccess.Count; i++)
+            {
+                Assert.True(quickAccess[i - 1].Bounds.X < quickAccess[i].Bounds.X,
+                    $"quick access button {i - 1} is not left of button {i}");
+            }
+
+            // The title calls Open the second button from the left, which is button 1 by index.
+            Assert.Same(QuickAccess(1), QuickAccessFromLeft(1));
+        }
+
+        [Fact]
         public void OpenShowsTheHiddenPartsWithoutADropDown()
         {
-            Click(QuickAccess(1));
+            Click(QuickAccessFromLeft(1));
 
             Assert.Null(_ribbon.ActiveDropDown);
             Assert.True(Tab("View").Visible);
@@ -140,18 +172,26 @@
             dropDown.Close();
         }
 
-        [Fact]
-        public void DisabledButtonsIgnoreClicks()
-        {
-            var undo = QuickAccess(3);
+        [Theory]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void DisabledButtonsIgnoreClicks(int index)
+        {
+            var button = QuickAccess(index);
+            Assert.False(button.Enabled);
             int clicks = 0;
-            undo.Click += (sender, e) => clicks++;
-            Click(undo);
+            button.Click += (sender, e) => clicks++;
+            Click(button);
             Assert.Equal(0, clicks);
 
             // The same click, once the button is enabled, raises Click exactly once.
-            undo.Enabled = true;
-            Click(undo);
+            button.Enabled = true;
+            Click(button);
+            Assert.Equal(1, clicks);
+
+            // Disabling the button again makes it ignore the next click once more.
+            button.Enabled = false;
+            Click(button);
             Assert.Equal(1, clicks);
         }
 
